String settings can be overridden per environment: a key with the environment's name appended wins over the plain key. Boolean and integer settings cannot. An integer such as a timeout that must differ between pre-production and production needs a separate config file, and an override written in the familiar style is silently ignored. Callers should be able to ask for the same override when reading a boolean or integer, and when checking whether a key exists. The log line for such a read should name the key that supplied the value. Existing calls must keep their results and log text.

The override rule lives only inside the longest GetString overload. When UseEnvironment is true it looks up KeyName plus an underscore plus Environment.ToString(), and it falls back to the plain key when that lookup gives null. GetBool and GetInt each begin with a bare AppSettings[KeyName], and KeyExists tests that same plain lookup against null. None of the three has a way to ask for the environment-specific key, so an override written for a number or a switch has no effect and nothing says so.

Take a config with DefaultConversionTimeoutSec set to 120 and DefaultConversionTimeoutSec_QSPRE set to 900, on a machine where Environment prints as QSPRE. GetString with UseEnvironment true returns "900" for that key. GetInt("DefaultConversionTimeoutSec", 300) returns 120, because the suffixed key is never looked at. With the new option on, GetInt returns 900; on a machine where Environment prints as Production, and with no key for it, the same call returns 120 from the plain key.

The simplest idea is to switch the override on for every boolean and integer read, since GetString has a UseEnvironment parameter already. I don't want that. A config may already hold a suffixed key that does nothing today, and it would suddenly take effect after an upgrade. So the option is opt-in: the existing three-argument overloads forward with UseEnvironment false, and the plain key is the only one consulted, as now.

Parameter order needs a decision. GetString ends with UseEnvironment and then Secret, but the third argument of GetBool and GetInt is already Secret. I know of a caller in the program that reads DumpWPInput with a positional true there, meaning secret. If the longer overloads copied GetString's order, the third boolean would change meaning depending on how many arguments follow, and the compiler would accept a mix-up without a word. I therefore append UseEnvironment after Secret. It doesn't match GetString, but it extends what callers already write, and a named argument makes it readable.

I also don't want three copies of the lookup. A private ReadValue takes the key name and the flag, returns the raw text or null, and reports through an out parameter which key it came from. GetString moves onto it, so strings, booleans and integers cannot drift apart on what an override means. The out parameter is there for the log line: without it, a trace would say that the plain timeout key returned 900 while the file plainly says 120, which would send someone looking in the wrong place.

One detail in GetString's expression deserves care. It evaluates AppSettings before it evaluates Environment. Reading AppSettings can probably reload the files and drop a cached environment, so asking for Environment first could build the suffix from a stale value. ReadValue keeps that order by fetching the settings before composing the key name, and it reads AppSettings afresh for the plain key, just as GetString does now. String reads should therefore come out the same.

The next question is what happens when the override is present but useless. GetString only falls back on null, so an empty suffixed key yields an empty string and hides the plain one. I keep that rule for the typed getters: presence decides which key is used, and only then is the text interpreted. If a boolean Feature is "1" and Feature_QSPRE is "yes", the new call under QSPRE returns DefaultValue, not true. Falling through to the plain key would be a second rule to remember, and it would hide a typo in the override behind a plausible value. The log line helps here, because it names Feature_QSPRE as the key behind the result.

KeyExists needs the same option, otherwise it contradicts the getters. With only Feature_QSPRE in the file, KeyExists("Feature") is false even though an environment-aware read finds a value. The new two-argument form answers true under QSPRE and false under an environment with no suffixed key. The one-argument form keeps testing the plain key alone, since callers may rely on exactly that.

Logging for existing calls does not change. With UseEnvironment false, ReadValue reports KeyName itself, so the GetBool and GetInt messages print the same name, default and result as before. GetString already prints its UseEnvironment flag, so I leave its message alone, including the masking for key names that contain "pass".

Tests should pin four cases for both an integer and a boolean: only the plain key, only the suffixed key, both, and neither. Each should run with the option on and off, and off must never see the suffixed key. A further case should fix the invalid override returning DefaultValue, and another should check both forms of KeyExists when only the suffixed key is present. It is also worth asserting that GetString still returns an empty string for an empty override, since its lookup now goes through the shared method.

@@ -468,6 +468,36 @@
       return AppSettings[KeyName] != null;
     }
 
+    /// <summary>
+    /// With UseEnvironment, a key present only in its environment-specific form, e.g.
+    /// "Timeout_QSPRE" for "Timeout", counts as existing too.
+    /// </summary>
+    public static bool KeyExists(string KeyName, bool UseEnvironment)
+    {
+      string UsedKey;
+      return ReadValue(KeyName, UseEnvironment, out UsedKey) != null;
+    }
+
+    /// <summary>
+    /// Returns the raw text of a setting, or null when it is missing. With UseEnvironment, the key
+    /// KeyName + "_" + Environment is tried first and wins whenever it is present, even if empty.
+    /// UsedKey receives the name of the key that was read last.
+    /// </summary>
+    private static string ReadValue(string KeyName, bool UseEnvironment, out string UsedKey)
+    {
+      if (UseEnvironment)
+      {
+        // AppSettings goes first, a reload may change the current Environment
+        var settings = AppSettings;
+        UsedKey = KeyName + "_" + Environment.ToString();
+        var result = settings[UsedKey];
+        if (result != null) return result;
+      }
+
+      UsedKey = KeyName;
+      return AppSettings[KeyName];
+    }
+
     public static string GetKey(string KeyName)
     {
       return AppSettings[KeyName];
@@ -480,7 +510,17 @@
 
     public static bool GetBool(string KeyName, bool DefaultValue, bool Secret)
     {
-      var result = AppSettings[KeyName];
+      return GetBool(KeyName, DefaultValue, Secret, false);
+    }
+
+    /// <summary>
+    /// With UseEnvironment, an environment-specific key takes precedence over KeyName. If its text
+    /// is not a valid bool, DefaultValue is returned and KeyName is not tried.
+    /// </summary>
+    public static bool GetBool(string KeyName, bool DefaultValue, bool Secret, bool UseEnvironment)
+    {
+      string UsedKey;
+      var result = ReadValue(KeyName, UseEnvironment, out UsedKey);
       if (result == null) result = "";
 
       bool bResult;
@@ -491,7 +531,7 @@
       else bResult = DefaultValue;
 
       if (Secret == false && DebugLogDisabled == false)
-        Utils.Log(ReadConfigLogLevel, "Configuration.GetBool('{0}', {1}) returning {2}", KeyName, DefaultValue, bResult.ToString().ToLower());
+        Utils.Log(ReadConfigLogLevel, "Configuration.GetBool('{0}', {1}) returning {2}", UsedKey, DefaultValue, bResult.ToString().ToLower());
 
       return bResult;
     }
@@ -503,7 +543,17 @@
 
     public static int GetInt(string KeyName, int DefaultValue, bool Secret)
     {
-      var result = AppSettings[KeyName];
+      return GetInt(KeyName, DefaultValue, Secret, false);
+    }
+
+    /// <summary>
+    /// With UseEnvironment, an environment-specific key takes precedence over KeyName. If its text
+    /// is not a valid integer, DefaultValue is returned and KeyName is not tried.
+    /// </summary>
+    public static int GetInt(string KeyName, int DefaultValue, bool Secret, bool UseEnvironment)
+    {
+      string UsedKey;
+      var result = ReadValue(KeyName, UseEnvironment, out UsedKey);
 
       int iResult;
       try
@@ -515,7 +565,7 @@
       catch { iResult = DefaultValue; }
 
       if (Secret == false && DebugLogDisabled == false)
-        Utils.Log(ReadConfigLogLevel, "Configuration.GetInt('{0}', {1}) returning {2}", KeyName, DefaultValue, iResult);
+        Utils.Log(ReadConfigLogLevel, "Configuration.GetInt('{0}', {1}) returning {2}", UsedKey, DefaultValue, iResult);
 
       return iResult;
     }
@@ -532,9 +582,8 @@
 
     public static string GetString(string KeyName, string DefaultValue, bool UseEnvironment, bool Secret)
     {
-      // First try to retrieve a value for KeyName+Enviroment, if does not exists, try with just KeyName
-      var result = UseEnvironment ? AppSettings[KeyName + "_" + Environment.ToString()] : null;
-      if (result == null) result = AppSettings[KeyName];
+      string UsedKey;
+      var result = ReadValue(KeyName, UseEnvironment, out UsedKey);
       // The default is used only when both keys are missing; a key present with an empty value
       // returns "".
       var defaultUsed = result == null;
